The role data access class can only delete one role at a time, by id string or by RoleInfo. Anyone clearing several roles has to write the loop, add up the counts, and may hit a blank id halfway through. Allow a set of role ids to be deleted in one call on the shared instance, returning the total and rejecting blank ids before anything is deleted. Existing callers must keep compiling.

The class header sums up the gap: deletion accepts either an id string or a RoleInfo whose RoleID is forwarded. Both forms handle a single role. A caller holding the ids "3", "5" and "9" has to loop over them and sum the results. If one entry turns out to be blank, the caller finds out only after earlier roles are already gone. Passing a list of strings to Delete today simply does not compile.

I add a third form of Delete that takes a sequence of id strings. It copies the sequence into a list and checks every entry before the first delete, then calls the single-id Delete for each one and returns the sum. Copying first also means that a lazily produced sequence which fails midway fails before any role is touched. One statement deleting all ids at once would be faster, but it needs a new mapped statement outside this class, and reusing the single-id path keeps one definition of what deleting a role means. Because the method is not part of IRoleInfoDao, I place it after the region that holds the interface members.

A new method is of little use if nobody can reach it. Instance is declared as IRoleInfoDao, so a caller would need a downcast to see anything beyond the interface. I therefore declare the property as RoleInfoSqlMapDao, which is what it already returns. RoleInfoBLL assigns Instance to its dao field, and that assignment still compiles because the class converts implicitly to the interface. If that field is typed as the interface, which is probable, the business layer will not see the new form through it until IRoleInfoDao declares it too. The property's signature does change, so assemblies that reference this one have to be rebuilt along with it.

With "3", "5" and "9", where "5" matches no role and each delete reports its affected rows, the call returns 1 + 0 + 1 = 2. With "3" and an empty string it throws ArgumentException and role "3" survives. An empty sequence returns 0, and a null sequence fails with ArgumentNullException from the list constructor. The weak point is atomicity: the method opens no transaction, so if the third delete fails in the database, the first two are not undone by this method. I don't know how the base helpers manage sessions, so I state that limit in the header and beside the loop rather than guess at a transaction here.

Tests should pin down the sum over several ids, including one that matches nothing, and the zero for an empty sequence. The most important case is a blank id placed last in the list: it has to throw and leave every earlier role in the table. A further check should confirm that a database exception raised partway reaches the caller unchanged, and that assigning Instance to an IRoleInfoDao variable still compiles.

@@ -1,8 +1,9 @@
 /*
  * Gives access to role records through fixed statement ids run by the inherited BaseSqlMapDao
  * helpers, from one lazily created instance reached via Instance. Looking up a single role takes a
- * RoleInfo object rather than an id. Deletion accepts either an id string or a RoleInfo whose
- * RoleID is forwarded. All methods rethrow helper exceptions unchanged.
+ * RoleInfo object rather than an id. Deletion accepts an id string, a RoleInfo whose RoleID is
+ * forwarded, or a sequence of id strings, deleted one after another without a transaction of its
+ * own. All methods rethrow helper exceptions unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         {
         }
 
-        public static IRoleInfoDao Instance
+        public static RoleInfoSqlMapDao Instance
         {
             get
             {
@@ -182,5 +183,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 批量删除RoleInfo
+        /// </summary>
+        /// <param name="roleids"></param>
+        /// <returns></returns>
+        public int Delete(IEnumerable<String> roleids)
+        {
+            // The whole sequence is copied and checked first, so a blank id is rejected before
+            // any role is deleted.
+            List<String> ids = new List<String>(roleids);
+            if (ids.Exists(String.IsNullOrEmpty))
+                throw new ArgumentException("Role ids must not be null or empty.", "roleids");
+
+            try
+            {
+                // No transaction is opened here: if one delete fails, this method does not undo
+                // the ones before it.
+                int count = 0;
+                foreach (String roleid in ids)
+                {
+                    count += Delete(roleid);
+                }
+                return count;
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
